The serial-number dialog is driven mostly by a barcode scanner, but it handles scans poorly. Only surrounding whitespace is trimmed, so control characters that some scanners send before, inside or after the code reach the result-file check and the stored serials. After a rejected entry the old text stays in the field, so the next scan is appended to it instead of replacing it. The operator also cannot tell which serial was last accepted. The dialog should clean scanned input, re-arm the field after an error, and show the previous serial.

Today btn_ok_Click takes txt_serial.Text.Trim() and uses that value directly. It checks it for emptiness, passes it to frm.check_serialfile, shows it in frm.lbl_serial, stores it as modul_ME_Serial, and derives modul_Serial from it by padding to 14 characters and prefixing "00". Trim removes only whitespace. Framing characters such as STX (U+0002) or ETX (U+0003), which scanners can be configured to send, are control characters but not whitespace, so they survive. A scan arriving as "\u0002A1234\u0003" is passed unchanged to check_serialfile, which probably finds no result file for it. The operator then sees "Für die Seriennummer A1234 gibt es keine Ergebnisdatei" with invisible characters in the text and cannot tell why a valid label is refused. With the cleaned value the same scan becomes "A1234", and modul_Serial becomes "00" + "000000000A1234" = "00000000000A1234".

I strip every character for which char.IsControl is true, wherever it sits, and then trim. I do not touch printable characters such as dashes or inner spaces. The serial formats are not defined here, and rejecting or altering printable characters would change which serials are accepted. Removing control characters cannot make a valid serial invalid, because a serial with a control character in it cannot be typed as a name anyway. The cleaned value is written back into txt_serial, so the operator sees exactly what was checked.

The second gap is what happens after a rejection. Both error branches show a MessageBox and return, and the text stays as it was. When the dialog regains focus, the next scan is appended to the wrong serial and fails again. I move the two MessageBox calls into one small helper. It keeps the same caption, buttons, icon and message texts, then selects the whole field content and focuses the field, so the next scan overwrites it. One helper keeps both paths consistent and avoids repeating the MessageBox arguments.

Third, in a shift of repeated scans the operator has no feedback on whether the label was actually read or whether the same part was scanned twice. I add a grey label below the text box, left of the buttons at y 90, showing "Zuletzt: " plus frm.modul_ME_Serial. That field is the one this dialog sets on success, so it holds the previously accepted serial. When it is null or empty, for example at the start of an order, the label stays empty. I deliberately do not block or confirm a repeated serial. A Yes/No prompt would change the flow that the automated order and shift tests rely on: they fill txt_serial and press OK, and expect either acceptance or the existing rejection. A re-test of the same part may also be intended.

Callers are unaffected. The constructor signature, the public cancel field and the txt_serial field name stay, and the tests locate that field by name. The success path still sets lbl_serial, modul_ME_Serial, modul_Serial, cancel and DialogResult in the same order and with the same derivation. The label's text is read from frm in InitializeComponent, which runs after this.frm is assigned, so the reference is set by then. The cleaning needs StringBuilder, so System.Text is imported. The class summary gets a sentence about the cleaning so it stays accurate.

Edge cases: input made only of control characters and spaces cleans to "" and now gets the "Bitte eine Seriennummer eingeben." message instead of a file lookup on garbage. A plain typed serial like "12345" is unchanged by the cleaning and behaves exactly as before.

A test should enter "\u0002A1234\u0003" for a serial that has a result file and expect modul_ME_Serial "A1234" and modul_Serial "00000000000A1234". A second test should show that after a rejected entry the field content is fully selected, and that a dialog opened after an accepted serial shows that serial in the new label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pruefsystem
@@ -7,12 +8,14 @@
     /// <summary>
     /// Eingabe (Scan) der Seriennummer des nächsten Prüflings. Setzt lbl_serial, modul_ME_Serial
     /// und modul_Serial wie pruefung_auto ("00" + letzte 14 Zeichen). cancel beendet den Auftrag.
+    /// Steuerzeichen aus dem Scan werden vor der Prüfung entfernt.
     /// </summary>
     public class frm_serial : Form
     {
         private readonly frm_pruefsystem frm;
         public bool cancel = true;
         private TextBox txt_serial;
+        private Label lbl_zuletzt;
 
         public frm_serial(frm_pruefsystem frm)
         {
@@ -26,8 +29,10 @@
             txt_serial = new TextBox { Location = new Point(12, 40), Width = 360, Font = new Font(FontFamily.GenericSansSerif, 14) };
             Button btn_ok = new Button { Text = "OK", Location = new Point(216, 85) };
             Button btn_abbrechen = new Button { Text = "Abbrechen", Location = new Point(297, 85), DialogResult = DialogResult.Cancel };
+            lbl_zuletzt = new Label { Location = new Point(12, 90), AutoSize = true, ForeColor = SystemColors.GrayText };
+            lbl_zuletzt.Text = string.IsNullOrEmpty(frm.modul_ME_Serial) ? "" : "Zuletzt: " + frm.modul_ME_Serial;
             btn_ok.Click += btn_ok_Click;
-            Controls.AddRange(new Control[] { lbl, txt_serial, btn_ok, btn_abbrechen });
+            Controls.AddRange(new Control[] { lbl, txt_serial, btn_ok, btn_abbrechen, lbl_zuletzt });
             Text = "Seriennummer";
             ClientSize = new Size(384, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -38,15 +43,16 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            string serial = txt_serial.Text.Trim();
+            string serial = serial_bereinigen(txt_serial.Text);
+            txt_serial.Text = serial;
             if (serial == "")
             {
-                MessageBox.Show("Bitte eine Seriennummer eingeben.", "Seriennummer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                fehler_melden("Bitte eine Seriennummer eingeben.");
                 return;
             }
             if (!frm.check_serialfile(serial))
             {
-                MessageBox.Show("Für die Seriennummer " + serial + " gibt es keine Ergebnisdatei.\nDer Prüfling kann nicht geprüft werden.", "Seriennummer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                fehler_melden("Für die Seriennummer " + serial + " gibt es keine Ergebnisdatei.\nDer Prüfling kann nicht geprüft werden.");
                 return;
             }
             frm.lbl_serial.Text = serial;
@@ -56,5 +62,30 @@
             cancel = false;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Entfernt Steuerzeichen, die Barcode-Scanner vor, in oder hinter den Code setzen,
+        /// sowie führende und folgende Leerzeichen.
+        /// </summary>
+        private static string serial_bereinigen(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                    sb.Append(c);
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Zeigt die Fehlermeldung und markiert die Eingabe, damit der nächste Scan sie ersetzt.
+        /// </summary>
+        private void fehler_melden(string text)
+        {
+            MessageBox.Show(text, "Seriennummer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            txt_serial.SelectAll();
+            txt_serial.Focus();
+        }
     }
 }
